Preparing an update gives a misleading progress signal. Download progress goes straight to the caller's progress sink. Then the whole package on disk is hashed, which for a large package can take a noticeable time, and nothing is reported during it. A progress bar sits at its last download value, often 100, while work is still going on, and 100 does not mean the update is ready.

Progress should cover the whole preparation, downloading and verifying, and never move backwards. It should reach 100 only once the package has passed its size and checksum check.

PrepareAsync has two phases. First it calls DownloadUpdatesAsync with a callback that forwards each value unchanged to the caller's IProgress<int>. Then it opens the package under Locator.PackagesDir and hashes all of it in one call, SHA1.HashDataAsync or SHA256.HashDataAsync. It compares the hex result and the file length against the expected asset and returns a VelopackPreparedUpdate. The second phase reports nothing. For a package of a few hundred megabytes that is a real wait, and the caller's progress bar shows whatever the download reported last.

The root cause is that the caller's progress range is handed entirely to Velopack. The verification phase has no share of it. Velopack probably reports its download on a 0 to 100 scale and probably ends at 100, so the caller sees "done" before the checksum is even computed. If verification fails, a ChecksumFailedException follows a progress value that already said the work was complete.

My plan is to split the 0 to 100 range. The download gets the first 90 percent and the checksum pass gets the rest. I'll hold the 90 in a constant so the split is stated once. Download values are clamped to 0..100 and scaled by DownloadProgressShare / 100. The hash pass maps bytes read onto 90..99. An explicit 100 is reported only after the size and checksum comparison succeeds, right before the VelopackPreparedUpdate is returned. That gives 100 one clear meaning: the package is on disk and verified.

To report during hashing I can no longer use the one-shot HashDataAsync helpers, because they give no hook between reads. I'll write a small static helper that reads the stream in fixed 1 MiB chunks into an IncrementalHash created from a HashAlgorithmName. After each read it passes the running byte count to an optional callback. At the end it returns Convert.ToHexString of GetHashAndReset. The output is the same uppercase hex as before, so the case-insensitive comparison and the expected-value selection behave as they do now. I considered putting a progress-reporting wrapper stream around the FileStream and keeping HashDataAsync, but a wrapper is more code, and it would have to forward Length and the async read overloads correctly. A plain read loop is easier to check.

The delta override in DownloadAndApplyDeltaUpdates also hashes the rebuilt package with SHA256.HashDataAsync. I'll route it through the same helper with no callback, so there is one hashing routine in the class. The override does not report hashing progress. The progress action it receives belongs to the base class's own delta phase, and its scale is not something I want to guess. The values it records stay the same: the file length, the uppercase SHA256 hex, and an empty SHA1. The comment there stays accurate.

The algorithm choice in PrepareAsync also becomes a single boolean, useSha256. It is true when preparedPackage.SHA256 is not null or empty. It picks both the HashAlgorithmName and the expected string, where before the same IsNullOrEmpty test was written out twice. The rule stays "SHA256 when present, otherwise SHA1". The comment above it has to be reworded, since the hex now comes from the helper rather than from a direct Convert.ToHexString call. It should also say that the pass reports the remaining share of the range.

I want the reported sequence to be monotonic and free of repeats. A local Report function inside the Task.Run body keeps the last value sent. It clamps each value to 0..100 and forwards it only when it is strictly greater than the last one. This protects the caller against repeated values and against any phase in Velopack's download that might restart its own count. It also means the switch from download to verification never produces a dip. Because the state is a local of a single PrepareAsync call, concurrent prepares on the same backend do not share it. Velopack probably invokes the callback from one logical flow at a time, so a plain int is enough.

Example: Velopack reports 50 partway through the download. Today the caller gets 50. With the change it gets 50 * 90 / 100 = 45. Velopack's final 100 becomes 90. Take a 3 MiB package. Today nothing follows the download. With the change, the first 1 MiB read gives 90 + 9 * 1048576 / 3145728 = 93, the second gives 96 and the third gives 99. The successful comparison then yields 100. If the last read leaves the file one byte short of preparedPackage.Size, the caller sees 99 and then the ChecksumFailedException. It does not see 100.

There are a few edge cases. A zero-length package makes no reads, so the callback never fires and the verification phase adds nothing beyond the 90 the download left. Then either the size check throws, or 100 is reported if the feed really expected zero bytes. The division uses Math.Max(package.Length, 1) so a zero length cannot divide by zero even if the callback did run. The product of 9 and the byte count is computed as a long before the division, so it cannot overflow for large files. The result is at most 99 and fits in an int. Cancellation works as before: the token goes into every ReadAsync, so a cancelled prepare stops between chunks, much as HashDataAsync stopped.

The `progress?.Report` null-conditional stays in the Report function. The parameter is non-nullable, but the existing code tolerated null and I don't want a caller passing null through a suppression to start failing.

For callers the differences are limited to progress values. They are scaled down during download, there are new values between 90 and 99 while the file is hashed, and a final 100 comes only on success. The return value, the exceptions and their messages, the InvalidOperationException for foreign releases, and the recorded rebuilt-package asset all stay as they are. Test helpers that pass a fresh Progress<int> or omit progress are unaffected, and the checksum-failure assertion still gets ChecksumFailedException.

The header comment at the top of the class describes PrepareAsync as downloading and checking the package. I'll add one sentence saying that progress spans both phases and ends at 100 only after the check passes, so the summary matches the new behaviour.

A test should use a synchronous IProgress<int> implementation that records values in order. Progress<int> posts through the synchronization context and could reorder or delay what the assertions see. The test should pin down four things: the recorded values never decrease, there are no duplicates, the last value is 100 after a successful prepare, and some value between 90 and 99 appears for a non-empty package. A second test should corrupt the package, as the existing checksum test does, and assert that 100 never appears before the ChecksumFailedException. A delta-based prepare would confirm that the rebuilt package still verifies through the shared helper.

I'll also give the chunk size a named constant, HashBufferSize at 1 MiB. That is large enough that per-read overhead does not matter for big packages and small enough that even a modest package gets a few progress steps. The helper allocates the buffer once per call, and a prepare hashes at most twice, once in the delta override and once in verification, so pooling would add nothing worth its complexity.

@@ -2,7 +2,8 @@
  * Wraps Velopack's UpdateManager as an update backend. CheckAsync asks the feed for a newer
  * release, validates and copies each package entry, and wraps the result in an UpdateRelease tied
  * to this instance. PrepareAsync downloads that release and checks the package file on disk
- * against the expected size and checksum before it returns a prepared update. When the download
+ * against the expected size and checksum before it returns a prepared update. Its progress spans
+ * both phases, never moves backwards and reaches 100 only once the check has passed. When the download
  * rebuilds the package from deltas, the DownloadAndApplyDeltaUpdates override records the rebuilt
  * file's own size and SHA256 in _reconstructedPackage. PrepareAsync clears that field before
  * downloading and reads it afterwards.
@@ -26,6 +27,17 @@
 	/// feed is the one to verify.
 	/// </summary>
 	private VelopackAsset? _reconstructedPackage;
+
+	/// <summary>
+	/// Share of the 0-100 progress range given to the download; the checksum pass over the package
+	/// on disk reports the remainder, and 100 itself is reported only after that check succeeds.
+	/// </summary>
+	private const int DownloadProgressShare = 90;
+
+	/// <summary>
+	/// Read size for the checksum pass, so progress can be reported between reads.
+	/// </summary>
+	private const int HashBufferSize = 1024 * 1024;
 
 	public bool CanInstallUpdates => IsInstalled;
 	string? IUpdateBackend.CurrentVersion => CurrentVersion?.ToNormalizedString();
@@ -80,8 +92,22 @@
 			// Cleared first so that a rebuilt package recorded by an earlier prepare is not
 			// checked against this download.
 			_reconstructedPackage = null;
+			int lastReported = -1;
+			void Report(int value)
+			{
+				// Velopack and the checksum pass may repeat a value; only increases are passed on,
+				// so the caller's progress never moves backwards.
+				int clamped = Math.Clamp(value, 0, 100);
+				if (clamped > lastReported)
+				{
+					lastReported = clamped;
+					progress?.Report(clamped);
+				}
+			}
+
 			await DownloadUpdatesAsync(
-				updates, value => progress?.Report(value), cancelToken: cancellationToken);
+				updates, value => Report(Math.Clamp(value, 0, 100) * DownloadProgressShare / 100),
+				cancelToken: cancellationToken);
 
 			VelopackAsset target = updates.TargetFullRelease;
 			// A package rebuilt from deltas carries its own size and checksum.
@@ -89,12 +115,17 @@
 			string packagePath = Path.Combine(Locator.PackagesDir, target.FileName);
 			using (FileStream package = File.OpenRead(packagePath))
 			{
-				// SHA256 is used when present, otherwise SHA1; Convert.ToHexString yields
-				// uppercase hex, so the comparison below ignores case.
-				string hash = string.IsNullOrEmpty(preparedPackage.SHA256) ?
-					Convert.ToHexString(await SHA1.HashDataAsync(package, cancellationToken)) :
-					Convert.ToHexString(await SHA256.HashDataAsync(package, cancellationToken));
-				string expected = string.IsNullOrEmpty(preparedPackage.SHA256) ? preparedPackage.SHA1 : preparedPackage.SHA256;
+				// SHA256 is used when present, otherwise SHA1; the hash comes back as uppercase
+				// hex, so the comparison below ignores case. The pass over the file reports the
+				// part of the progress range the download leaves, stopping short of 100.
+				bool useSha256 = !string.IsNullOrEmpty(preparedPackage.SHA256);
+				string hash = await HashPackageAsync(
+					package,
+					useSha256 ? HashAlgorithmName.SHA256 : HashAlgorithmName.SHA1,
+					read => Report(DownloadProgressShare +
+						(int)((100 - DownloadProgressShare - 1) * read / Math.Max(package.Length, 1))),
+					cancellationToken);
+				string expected = useSha256 ? preparedPackage.SHA256 : preparedPackage.SHA1;
 				if (package.Length != preparedPackage.Size ||
 					!string.Equals(hash, expected, StringComparison.OrdinalIgnoreCase))
 				{
@@ -103,6 +134,8 @@
 				}
 			}
 
+			// Only a package that passed the size and checksum check completes the progress.
+			Report(100);
 			return new VelopackPreparedUpdate(Locator, preparedPackage, silentApply);
 		}, cancellationToken);
 
@@ -119,10 +152,34 @@
 		_reconstructedPackage = updates.TargetFullRelease with
 		{
 			Size = package.Length,
-			SHA256 = Convert.ToHexString(
-				await SHA256.HashDataAsync(package, cancelToken)),
+			SHA256 = await HashPackageAsync(package, HashAlgorithmName.SHA256, null, cancelToken),
 			SHA1 = string.Empty
 		};
+	}
+
+	/// <summary>
+	/// Hashes the stream from its current position in fixed-size reads and returns the digest as
+	/// uppercase hex, the same form Convert.ToHexString gives. After each read the number of bytes
+	/// hashed so far goes to <paramref name="bytesRead"/>, when one is given.
+	/// </summary>
+	private static async Task<string> HashPackageAsync(
+		Stream package,
+		HashAlgorithmName algorithm,
+		Action<long>? bytesRead,
+		CancellationToken cancellationToken)
+	{
+		using IncrementalHash hash = IncrementalHash.CreateHash(algorithm);
+		byte[] buffer = new byte[HashBufferSize];
+		long total = 0;
+		int read;
+		while ((read = await package.ReadAsync(buffer, cancellationToken)) > 0)
+		{
+			hash.AppendData(buffer, 0, read);
+			total += read;
+			bytesRead?.Invoke(total);
+		}
+
+		return Convert.ToHexString(hash.GetHashAndReset());
 	}
 
 	private VelopackAsset SnapshotAsset(VelopackAsset asset, VelopackAssetType type)
